The stamp list works out how many stamps a list row holds in several places. The count stored when the list is set up can exceed the real limit and is only corrected when it is read back. The grid layout recovers its column count by halving that stored number, and the code that fills a row derives the same boundaries twice. Anyone adjusting the cell width or the row limit has to reconcile all of this by hand. Make the row sizing rule readable in one place, with spacing, padding, row contents and row count exactly as they are today.

The awkward part of this class is that one quantity, the number of stamps in a list row, has no single home. Initialize computes it into m_CellCount from the scroll width, ListItemCellCount caps it at MAX_CELL each time it is asked, and OnUpdateItem rebuilds the row's limits from that result. Each step is correct, but I have to read all of them to learn what a row really holds.

The field itself is the root of it. After Initialize, m_CellCount is the number of whole 252-wide cells times two, with no upper limit, so at a width of 2300 it holds 18 while a row is only ever given 14. Anyone reading the field directly would get the wrong answer. I want the field to hold the true row size from the moment it is assigned, so that ListItemCellCount can simply return it. The initial value of 4 is below the limit, so the result before Initialize runs does not change either.

The trap is that the uncapped number has a second use. The spacing divides the leftover width by m_CellCount / 2, which is a roundabout way of getting back the number of columns that fit. If I capped the field and left that expression alone, wide screens would change. At 2300 the leftover is 32, and today it is divided by 9, giving a spacing of 3 and a left padding of 1. With the capped 14 it would be divided by 7, giving 4 and 2. So the column count needs its own local variable, and both the row size and the spacing must start from it.

That leads to a small private method, SetupGrid, which takes the width and does the whole layout step: set the grid's width, find the columns, derive the capped row size, then set spacing and padding. The bare 2 becomes LINES_PER_ROW, because it means two grid lines stacked in one list row, and that is not obvious from a multiplication at the end of an expression. MAX_CELL moves next to ONE_CELL_WIDTH and becomes a const like it, since its present comments talk about sorting and the list's maximum although it limits a single row.

Checking an ordinary width of 1100: the present lines get 4 whole cells, store 8, divide the remainder 92 by 8 / 2, and arrive at a spacing of 23 and a padding of 11. The new lines get 4 columns, store the smaller of 8 and 14, divide 92 by 4, and arrive at the same 23 and 11. The padding now comes from halving an integer instead of truncating a halved float, and both drop the fraction in the same way.

A very narrow view deserves a look because of the lower bound. At 200 no whole cell fits, so the maximum with 1 applies and both forms give one column and two stamps per row. The remainder is 200, so the spacing is 200 and the padding 100 before and after. That is not a pretty layout, but improving it would be a change in behaviour, and I am leaving it alone.

OnUpdateItem has the other piece of repetition. It computes idxEnd with the same multiplication as idxStart, only to decide whether the row is full, and then picks between two lengths in an if and else. The length is just the smaller of a full row and what is left after idxStart, so one Mathf.Min says it. With 13 stamps and 8 per row, row 1 starts at 8; today idxEnd is 15, which is past the end, so the length is 5, and the minimum of 8 and 5 is also 5. With exactly 16 stamps, idxEnd is 15, which is still inside the list, so the length is 8, and the minimum of 8 and 8 agrees.

I keep the early return for a start at or beyond the item count. Without it the remaining count could be zero or negative, and the negative case would make GetRange throw. Folding the guard into the computed length would also work, but the explicit check on idxStart states the reason for skipping the row more plainly.

The row count passed to m_ListView.Initialize stays as it is, because it already goes through ListItemCellCount and gets the same value. The order matters, though: SetupGrid has to run before that call, since the row count depends on the size it stores. The chat menu and the chat view both call Initialize with only a stamp list, and that signature is untouched.

A test should pin the numbers rather than the structure: widths of 200, 1100 and 2300 with the expected row size, spacing and padding, where 2300 is the one that catches a capped count leaking into the spacing. For the slices, 13 and 16 stamps at 8 per row cover the short and the exactly full last row, and an index of 2 in either case should leave the row item untouched.

@@ -16,9 +16,6 @@
 	[SerializeField]
 	private GridLayoutGroup	m_layoutItemGrid;
 
-	//ソートしない場合の数字
-	private static int	MAX_CELL			= 14;		//リストの最大数
-
 	private List<StampButton.StampData>	m_List;	//オブジェクト忘備用リスト
 	private SortAlgorithm				m_SortAlgorithm;
 
@@ -27,7 +24,16 @@
 	/// </summary>
 	private	const int	ONE_CELL_WIDTH	= 252;
 	/// <summary>
-	/// Replaced in Initialize; the value 4 applies only before Initialize runs.
+	/// Grid lines of stamps stacked in one list row.
+	/// </summary>
+	private	const int	LINES_PER_ROW	= 2;
+	/// <summary>
+	/// Upper limit of stamps in one list row, over all of its grid lines.
+	/// </summary>
+	private	const int	MAX_CELL		= 14;
+	/// <summary>
+	/// Stamps in one list row, never above MAX_CELL. Replaced in SetupGrid; the value 4 applies
+	/// only before Initialize runs.
 	/// </summary>
 	private int			m_CellCount		= 4;
 
@@ -42,21 +48,32 @@
 
 		m_List = _list;
 
-		// The same width also sets the gaps. At 1100, the remainder 1100 % 252 = 92 is split over
-		// 8 / 2 = 4 gaps, giving 23 px spacing and 11 px left padding after integer truncation.
-		float _width = m_ScrollRect.rect.width;
-		m_layoutItemGrid.GetRectTransform().SetWidth(_width);
-
-		// Whole cells of 252 that fit, times two: width 1100 gives 4*2 = 8 per list line, so one
-		// line looks like two grid rows. Width under 252 still gives one cell, 1*2.
-		m_CellCount				= Mathf.Max(1, (int)(_width / ONE_CELL_WIDTH)) * 2;
-		//余りを間隔を足して上下の隙間調整関数を調整
-		m_layoutItemGrid.spacing	= new Vector2((int)( (_width % ONE_CELL_WIDTH) / (m_CellCount / 2) ), 0);
-		//スペース分を足してやるためにパディングを追加
-		m_layoutItemGrid.padding.left	= (int)(m_layoutItemGrid.spacing.x / 2);
+		//リストの行数は1行分のスタンプ数に依存するので先に決める
+		SetupGrid(m_ScrollRect.rect.width);
 
 		//リストの初期化
 		m_ListView.Initialize(this, Mathf.CeilToInt( ListItemCount() / (float)ListItemCellCount() ), 8, 0.0f, false );
+	}
+
+	/// <summary>
+	/// 横幅からグリッドの間隔と1行分のスタンプ数を決める
+	/// </summary>
+	/// <param name="_width">スクロール領域の横幅</param>
+	private void SetupGrid(float _width)
+	{
+		m_layoutItemGrid.GetRectTransform().SetWidth(_width);
+
+		// Whole cells of 252 that fit side by side; a width under 252 still gives one.
+		int _columns = Mathf.Max(1, (int)(_width / ONE_CELL_WIDTH));
+
+		// Width 1100 gives 4 * 2 = 8 stamps per row; 2300 gives 9 * 2 = 18, which is capped to 14.
+		m_CellCount = Mathf.Min(_columns * LINES_PER_ROW, MAX_CELL);
+
+		// The leftover width is split over the columns that fit, not over the capped count. At
+		// 1100 the remainder 92 over 4 columns gives 23 px spacing and 11 px left padding.
+		int _spacing = (int)( (_width % ONE_CELL_WIDTH) / _columns );
+		m_layoutItemGrid.spacing		= new Vector2(_spacing, 0);
+		m_layoutItemGrid.padding.left	= _spacing / 2;
 	}
 
 
@@ -91,7 +108,6 @@
 		// Row idx covers items idx × cells through that start plus cells − 1; with 8 per row, row
 		// 1 covers items 8 to 15.
 		int idxStart = idx * ListItemCellCount();
-		int idxEnd = idx * ListItemCellCount() + (ListItemCellCount() - 1);
 
 		if(idxStart >= ListItemCount()) {
 			return;
@@ -99,15 +115,9 @@
 
 		StampButtonBaseItem item = (StampButtonBaseItem)listItem;
 
-		int _CellCount;
 		// A short last row takes only what is left: 13 stamps at 8 per row give row 1 a start of 8
 		// and a length of 5.
-		if(idxEnd >= ListItemCount()) {
-			_CellCount = ListItemCount() - idxStart;
-		}
-		else {
-			_CellCount = ListItemCellCount();
-		}
+		int _CellCount = Mathf.Min(ListItemCellCount(), ListItemCount() - idxStart);
 		item.Initialize( idx, m_List.GetRange(idxStart, _CellCount), GetAtlas );
 	}
 
@@ -126,8 +136,7 @@
 
 	protected override int	ListItemCellCount()
 	{
-		// Caps the cells per row at 14: a width of 2300 gives 9 × 2 = 18, which is capped to 14.
-		return m_CellCount < MAX_CELL ? m_CellCount : MAX_CELL;
+		return m_CellCount;
 	}
 
 
